The export tests exercise more than they verify. For CSV output with options, only a semicolon separator together with the extra final newline is checked, so a fault in one setting cannot be told from a fault in the other, and a cell containing a comma in comma-separated output is not covered. Cancelling an export is only tried when nobody listens to progress. When a workbook is split into numbered files, only the second file's contents are opened. We want each of these situations verified on its own, with every existing check kept.

I start with the CSV check. The option file is written with CsvDelimiter set to a semicolon and CsvAddNL2EOF set to true in the same call, and the expected text carries the effect of both: semicolons between the cells, quotes around x;y, and a blank line at the end. If that assertion breaks, I have to read the text closely to learn which setting is at fault. Worse, an exporter that added the extra newline whenever a custom separator was set would still satisfy it.

So the two settings need to vary separately. A theory suits this better than a longer fact, because each combination is reported as its own case and the expected file text sits beside its inputs. I leave the existing fact alone: it also covers the plain call that passes only ExcelOutputFormat.CSV, and it already holds the combination of both settings, so the theory needs only the others.

Worked through, the cell x;y with a semicolon separator and no extra newline should give T, then a;b, then "x;y";1.5, each closed by one CRLF. The same cell with a comma separator and the extra newline should give T, then a,b, then x;y,1.5, followed by one more CRLF. Neither text is asserted today. With them in place, a separator setting that drags the newline along fails the first, and a newline setting that changes the separator or the quoting fails the second.

The quoting rule has a gap too. The present expectations show x;y left bare between commas and quoted between semicolons, so quoting follows the separator in use. What is missing is the most ordinary case, a comma inside a comma-separated cell. I give the theory a cell argument so that x,y can be paired with the comma, and the expected row becomes "x,y",1.5. This follows from the rule the semicolon case already shows, but it is an inference about the exporter and has to be confirmed when the case first runs.

I deliberately stop short of the mirror image, a cell with a comma in semicolon output. An exporter could reasonably quote commas in every case, and nothing in the present expectations settles whether that is allowed. Pinning it would mean inventing a requirement. The same goes for embedded quotes and line breaks inside cells.

The second gap is cancellation. The present test passes null for the progress argument along with an already cancelled token, and it expects OperationCanceledException both for a plain table and for one with ColFormats. A caller who passes a progress object and a cancelled token together has no coverage here, although that is probably the common pairing in an interactive program. A branch on whether progress is null could easily treat the two situations differently.

I add a separate test for that pairing instead of turning the present one into a theory, because its name says it is about the absence of progress and that statement should stay true. The new test runs the same two kinds of table, and after the exception it also checks that 100 was never reported. That second check matters to a listener: an export that stops and still announces completion would be misleading. I do not require the list of reports to be empty, since an early report before the token is examined is harmless. Each table gets a fresh Reports object, so values from one export cannot affect the verdict on the other.

Both cancellation tests need the same tables of 300 rows, and the progress test builds the identical plain one for its large sheet. Copying those long initialisers again would be awkward, so I move them into two small helpers, Numbers and FormattedNumbers, beside Sheet. Both take a row count. Numbers(300) yields the single column n and the values 0 to 299, exactly what the inline expressions produce now. FormattedNumbers keeps the Int column with WidthInChars of 5 and the empty title. The only difference is that the formatted table gets its own rows instead of sharing the list of the plain one, which has no bearing on what is being checked.

The third gap is in the split workbook test. It asserts both file names, out -- 1.xlsx and out -- 2.xlsx, but then opens only files[1] and looks up the sheet Two. If the first file were empty or held the wrong sheet, the test would still pass. Looking the sheet up by name also says nothing about whether other sheets came along with it.

Opening both files is not quite enough either, because PaymentSheet puts the same payee, date and amount on every sheet. A writer that labelled the sheets correctly but wrote the first table twice would go unnoticed. I therefore derive the payee from the sheet name, so the cells under the Payee header should read Payee One in the first file and Payee Two in the second. The header is at row 4, column 2, and the date and amount are checked at row 5, columns 3 and 4, so the payee belongs at row 5, column 2.

The loop then takes the only worksheet in each package, checks its name, and repeats the header, date and money checks for both files. Requiring exactly one worksheet is a little stricter than before. It fits the test's purpose of one numbered file per sheet, though I infer that the writer leaves no extra sheet behind, and the first run has to confirm it. The expected texts 12/01/2019 and $12.50 stay as they are.

All of this remains within the test class and uses only calls the tests already make, along with ordinary xUnit assertions and a theory. No new import is needed. If one of the new cases fails, I would treat that as a finding about the exporter to be looked into, not as a reason to soften the expectation.

@@ -30,6 +30,20 @@
             var book = new HipaaBook();
             book.WorkSheets.AddRange(sheets);
             return book;
+        }
+
+        static HipaaTable Numbers(int count)
+        {
+            return new HipaaTable(new List<string> { "n" }, Enumerable.Range(0, count).Select(i => Row(i)).ToList());
+        }
+
+        static HipaaTable FormattedNumbers(int count)
+        {
+            return new HipaaTable(0, 0, "")
+            {
+                ColFormats = new List<ObjectColumn> { new ObjectColumn { Name = "n", ColumnType = ObjectType.Int, WidthInChars = 5 } },
+                Rows = Numbers(count).Rows
+            };
         }
 
         static HipaaSheet Sheet(string name, HipaaTable table)
@@ -83,6 +97,21 @@
             Assert.Equal("T\r\na;b\r\n\"x;y\";1.5\r\n\r\n", File.ReadAllText(optionFile));
         }
 
+        [Theory]
+        [InlineData(',', false, "x;y", "T\r\na,b\r\nx;y,1.5\r\n")]
+        [InlineData(',', false, "x,y", "T\r\na,b\r\n\"x,y\",1.5\r\n")]
+        [InlineData(',', true, "x;y", "T\r\na,b\r\nx;y,1.5\r\n\r\n")]
+        [InlineData(';', false, "x;y", "T\r\na;b\r\n\"x;y\";1.5\r\n")]
+        public void CsvSeparatorAndTrailingNewlineActIndependently(char delimiter, bool newLineAtEnd, string cell, string expected)
+        {
+            var table = new HipaaTable(new List<string> { "a", "b" }, new List<ObjectRow> { Row(cell, 1.5m) }) { Title = "T" };
+            string file = TempFile("case.csv");
+
+            new DxExcelFileAsync().WriteAsync(Book(Sheet("S", table)), file, new XlateParameter { OutputFormat = ExcelOutputFormat.CSV, CsvDelimiter = delimiter, CsvAddNL2EOF = newLineAtEnd });
+
+            Assert.Equal(expected, File.ReadAllText(file));
+        }
+
         class Reports : IProgress<int>
         {
             public readonly List<int> Values = new List<int>();
@@ -93,7 +122,7 @@
         public void ProgressReachesHundredForALargeTableAfterASmallOne()
         {
             var small = new HipaaTable(new List<string> { "n" }, new List<ObjectRow> { Row(1) });
-            var large = new HipaaTable(new List<string> { "n" }, Enumerable.Range(0, 300).Select(i => Row(i)).ToList());
+            var large = Numbers(300);
             var progress = new Reports();
 
             new DxExcelFileAsync(progress).WriteAsync(Book(Sheet("Small", small), Sheet("Large", large)), TempFile("p.xlsx"), ExcelOutputFormat.Xlsx);
@@ -104,12 +133,23 @@
         [Fact]
         public void CancelledTokenWithoutProgressStopsTheExport()
         {
-            var table = new HipaaTable(new List<string> { "n" }, Enumerable.Range(0, 300).Select(i => Row(i)).ToList());
-            var formatted = new HipaaTable(0, 0, "") { ColFormats = new List<ObjectColumn> { new ObjectColumn { Name = "n", ColumnType = ObjectType.Int, WidthInChars = 5 } }, Rows = table.Rows };
             var writer = new DxExcelFileAsync(null, new System.Threading.CancellationToken(true));
 
-            foreach (var t in new[] { table, formatted })
+            foreach (var t in new[] { Numbers(300), FormattedNumbers(300) })
                 Assert.Throws<OperationCanceledException>(() => writer.WriteAsync(Book(Sheet("Rows", t)), TempFile("c.xlsx"), ExcelOutputFormat.Xlsx));
+        }
+
+        [Fact]
+        public void CancelledTokenWithProgressStopsTheExportBeforeHundred()
+        {
+            foreach (var t in new[] { Numbers(300), FormattedNumbers(300) })
+            {
+                var progress = new Reports();
+                var writer = new DxExcelFileAsync(progress, new System.Threading.CancellationToken(true));
+
+                Assert.Throws<OperationCanceledException>(() => writer.WriteAsync(Book(Sheet("Rows", t)), TempFile("c.xlsx"), ExcelOutputFormat.Xlsx));
+                Assert.DoesNotContain(100, progress.Values);
+            }
         }
 
         [Fact]
@@ -118,7 +158,7 @@
             HipaaSheet PaymentSheet(string name)
             {
                 var table = new HipaaTable(3, 2, "Payments") { Columns = new List<string> { "Payee", "Date", "Amount" } };
-                table.Rows.Add(Row("Acme", new DateTime(2019, 12, 1), 12.5m));
+                table.Rows.Add(Row("Payee " + name, new DateTime(2019, 12, 1), 12.5m));
                 return Sheet(name, table);
             }
             string file = TempFile("out.xlsx");
@@ -127,12 +167,18 @@
 
             string dir = Path.GetDirectoryName(file);
             Assert.Equal(new[] { Path.Combine(dir, "out -- 1.xlsx"), Path.Combine(dir, "out -- 2.xlsx") }, files);
-            using (var package = new ExcelPackage(new FileInfo(files[1])))
+            string[] names = { "One", "Two" };
+            for (int i = 0; i < names.Length; i++)
             {
-                ExcelWorksheet ws = package.Workbook.Worksheets["Two"];
-                Assert.Equal("Payee", ws.Cells[4, 2].Text);
-                Assert.Equal("12/01/2019", ws.Cells[5, 3].Text);
-                Assert.Equal("$12.50", ws.Cells[5, 4].Text);
+                using (var package = new ExcelPackage(new FileInfo(files[i])))
+                {
+                    ExcelWorksheet ws = Assert.Single(package.Workbook.Worksheets);
+                    Assert.Equal(names[i], ws.Name);
+                    Assert.Equal("Payee", ws.Cells[4, 2].Text);
+                    Assert.Equal("Payee " + names[i], ws.Cells[5, 2].Text);
+                    Assert.Equal("12/01/2019", ws.Cells[5, 3].Text);
+                    Assert.Equal("$12.50", ws.Cells[5, 4].Text);
+                }
             }
         }
     }
